When someone records waste, the summary line for the chosen product shows only its description and its stock. The cost that will be booked is worked out only when the movement is saved, so a mistyped quantity or an out-of-date unit price is easy to miss.

The summary should also show the total cost of the quantity currently entered, and follow it as the user types. The figure must match the one that gets saved. If the quantity is unreadable, not above zero or greater than the stock, no cost should appear. What is saved must not change.

The summary line is written once per selection update, as the description followed by " | Stock: " and the formatted stock. Nothing in that text depends on the quantity the user is about to write off. The money figure first appears when the CajaMovimientoItem is built, where CostoTotal is the quantity times PrecioUnitario, rounded to two decimals. The calling window saves the movement once the dialog returns true, so the operator confirms an amount that this summary never mentioned.

The summary is the natural home for the figure. It already sits with the selected product and already joins its facts with " | ", so a further " | Costo: " segment reads as part of the same sentence. A dedicated label would need a new element in the window's markup for little gain. A confirmation prompt at save time would put an extra step in front of every entry, including the correct ones, and it would come after the typing instead of during it.

The text now depends on two inputs, the selection and the quantity box, so I have to separate its stable part from its changing part. I keep the description with stock in _resumenProducto, and let ActualizarCostoEstimado write the visible line from that plus an optional cost. Simply appending to tbProductoSeleccionado.Text on each keystroke would pile up segments. Rerunning the whole selection update from the text event would also be awkward, because that update calls ActualizarEntradaCantidad, which probably writes to the quantity box itself, and the two would then trigger each other.

Order matters inside the selection update. If ActualizarEntradaCantidad changes the box, TextChanged fires at once, so _resumenProducto must already describe the new product by then. I also call ActualizarCostoEstimado explicitly at the end. Moving between two products may leave the box with exactly the same text, in which case WPF raises no TextChanged and the line would keep describing the previous product. The comparison with _productoSeleccionadoId still happens before that field is overwritten.

The preview and the saved total must not drift apart, so both go through CalcularCostoTotal, which holds the existing multiplication and the AwayFromZero rounding. Take a product with a unit price of 3.333, a stock of 3 and a quantity of 1.5. Today the line ends with the stock, and the item gets 4.9995 rounded to 5.00. With the change the item still gets 5.00, and the line also ends in " | Costo: 5.00", or "5,00" under a culture with a decimal comma, since N2 follows the current culture.

For the same product, a quantity of 5 is above the stock of 3, so the line shows the description and stock with no cost. An empty box, text that TryParseCantidad rejects, zero and a negative number all end the same way. I prefer hiding the figure to showing one for a quantity that should not be booked, and I add no warning text because the aim is a cost preview, not a second validation display. A quantity of exactly 3 is allowed and gives 9.999, shown as 10.00. The bounds should agree with the checks made on saving, which is worth confirming when testing.

Typing with no product selected needs care too. ActualizarCostoEstimado returns before touching the text when SelectedItem is not a Producto, so whatever the line shows for an empty selection stays as it is, and a leftover _resumenProducto never resurfaces. I subscribe to the quantity box in the constructor next to the Loaded subscription, which keeps the whole feature in the code-behind.

A test should pin the 1.5 by 3.333 case in both the summary and the saved item, and the boundary at exactly the stock against a value just above it. It should also switch between two products of different price while the quantity text stays the same, since that is where a missing refresh would show. Clearing the box should bring the line back to description and stock, and retyping should produce a single cost segment.

@@ -33,6 +33,11 @@
         /// is reset only when a different product is picked.
         /// </summary>
         private int? _productoSeleccionadoId;
+        /// <summary>
+        /// Description and stock of the selected product, without the cost, so the summary line
+        /// can be rewritten each time the quantity changes.
+        /// </summary>
+        private string _resumenProducto = string.Empty;
 
         /// <summary>
         /// Stays null unless BtnGuardar_Click passes every check.
@@ -52,6 +57,8 @@
             // before any rows are bound.
             ConfigurarColumnasVariantes();
             Loaded += CajaDesperdicioWindow_Loaded;
+            // Keeps the cost in the summary line in step with the typed quantity.
+            txtCantidad.TextChanged += TxtCantidad_TextChanged;
             SourceInitialized += (_, _) => WindowWorkAreaHelper.ApplyInitialWorkAreaHeight(this);
             ContentRendered += (_, _) => WindowWorkAreaHelper.EnsureVisible(this);
         }
@@ -136,11 +143,48 @@
             // Weight-based display is turned off whenever ModoIndumentaria is set, even for
             // products marked VentaPorPeso.
             var ventaPorPeso = producto.VentaPorPeso && !Settings.Default.ModoIndumentaria;
-            tbProductoSeleccionado.Text = resumen + " | Stock: " + PesoHelper.Format(producto.Cantidad, ventaPorPeso);
+            // Stored before the quantity entry is updated, because changing that text already
+            // refreshes the summary line.
+            _resumenProducto = resumen + " | Stock: " + PesoHelper.Format(producto.Cantidad, ventaPorPeso);
             // The id comparison must happen before the field is overwritten on the next line,
             // otherwise a product change would never be detected.
             ActualizarEntradaCantidad(producto, _productoSeleccionadoId != producto.Id);
             _productoSeleccionadoId = producto.Id;
+            // Needed even so: no TextChanged is raised when the quantity text stays the same.
+            ActualizarCostoEstimado();
+        }
+
+        private void TxtCantidad_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ActualizarCostoEstimado();
+        }
+
+        private void ActualizarCostoEstimado()
+        {
+            var producto = dgProductos.SelectedItem as Producto;
+            if (producto == null)
+            {
+                return;
+            }
+
+            // The cost is shown only for a readable quantity above zero and within stock.
+            var costo = string.Empty;
+            if (NumberParsingHelper.TryParseCantidad(txtCantidad.Text?.Trim(), out decimal cantidad)
+                && cantidad > 0
+                && cantidad <= producto.Cantidad)
+            {
+                costo = " | Costo: " + CalcularCostoTotal(producto, cantidad).ToString("N2");
+            }
+
+            tbProductoSeleccionado.Text = _resumenProducto + costo;
+        }
+
+        /// <summary>
+        /// Shared by the summary line and the saved item, so both always show the same amount.
+        /// </summary>
+        private static decimal CalcularCostoTotal(Producto producto, decimal cantidad)
+        {
+            return Math.Round(cantidad * producto.PrecioUnitario, 2, MidpointRounding.AwayFromZero);
         }
 
         private void ActualizarEntradaCantidad(Producto producto, bool productoCambio)
@@ -325,7 +369,7 @@
                 Variante2 = materia.Color,
                 Cantidad = cantidad,
                 CostoUnitarioSnapshot = materia.PrecioUnitario,
-                CostoTotal = Math.Round(cantidad * materia.PrecioUnitario, 2, MidpointRounding.AwayFromZero),
+                CostoTotal = CalcularCostoTotal(materia, cantidad),
                 VentaPorPeso = materia.VentaPorPeso,
                 UnidadMedida = materia.UnidadMedida
             };
